Loading a sales and expense report has no handling for failure. If a database query fails, the error escapes the form, and if only the expense lookup fails, the new sales rows sit beside expense and net totals from the earlier load. A start date after the end date is accepted without comment. Export messages are vague too: they tell someone with an empty report to load one, and give no advice when the file is locked or the disk is full. We want clear, actionable messages, and a failed load that leaves the previous report intact and consistent.

The Load button handler does everything in one run with no guard. Its first statement calls SalesService.GetSalesReport with the two picker values, and nothing around it catches an exception. These calls probably reach a database, so a lost connection or a locked file is an ordinary event. When it happens, the exception leaves the handler and the user gets whatever the application does with unhandled errors, not a sentence about the report.

The less obvious problem is the order of work. The expense total is step 6, and it comes after the grid has been cleared and rebound in step 4 and after _totalSales has been set in step 5. The handler therefore changes the form's state first and makes a call that can fail second. If ExpenseService.GetTotalExpenses throws, the form is left between two reports.

A concrete case shows the damage. Say the earlier load gave sales of 1,200.00 and expenses of 300.00, so _netIncome is 900.00. The user picks a new period with 5,000.00 in sales and the expense query throws. Under the present lines _totalSales becomes 5,000.00, while _totalExpenses stays at 300.00 and _netIncome stays at 900.00. The three fields no longer describe any one period, and btnExport_Click reads exactly these fields, so a later export can put that mixture into a PDF.

Catching the exception alone would not be enough. The user would see a tidy message, but the mismatched totals would still be there, ready to be exported. The real cure is to run both queries before anything on the form changes. With the expense total fetched next to the sales lines and held in a local, the same failure leaves 1,200.00, 300.00 and 900.00 in the fields and the old rows in the grid. Step 6 then only copies the local into _totalExpenses.

I move the existing body into a LoadReport method that takes the two dates, and keep the click handler for validation and reporting. Wrapping the whole body in a try block would work as well, but it would push a long run of grid configuration one level deeper for no gain. The split also means both queries receive the same pair of values, read once from the pickers. Those values are passed on whole, time part included, just as they are today, so the period the services receive does not shift.

The alternative on failure is to wipe the grid and zero the totals. That is consistent too, but it throws away a good report because of a passing fault. Keeping the previous one is kinder, provided the user is told that it is the previous one. The message says so only when there is an earlier report to speak of, and otherwise simply states that the report could not be loaded. In both cases the exception's own message follows, which is the form the export failure box already uses.

A reversed period deserves its own answer. Today, 2024-05-10 as the start and 2024-05-01 as the end go straight to the services, which probably return nothing, and an empty result looks just like a quiet week. The handler now stops before any query and names both dates in the message. I compare only the Date part, because the pickers hold full DateTime values. A start of 2024-05-10 15:00 and an end of 2024-05-10 00:00 is still one valid day and has to load.

On the export side, the check for zero rows covers two situations, as its comment admits: nothing was loaded, or the period had no sales. The text fits only the first. Someone who has just loaded an empty period is told to load a report, which they have done. Row count cannot separate the two, so I add a _hasLoadedReport flag, set once a load has its totals. The never-loaded wording stays as it is, and the empty report gets advice to choose another period.

The zero totals cannot stand in for that flag. A period with no sales may still have expenses, and a period with neither has the same zeros as a form that has never loaded anything. An explicit boolean is one field and leaves no doubt. It never goes back to false, which is right, because a failed load keeps the earlier report in place and that report still counts as loaded.

The last weak spot is the export failure box. It always opens with "The report could not be exported." and then the exception text. For a PDF that is still open in a viewer, which is the likeliest failure when overwriting a file, the user has to work out the remedy from a system message. I put a lead sentence in front that names the cause and the next step for four cases: access denied, a missing folder, a file in use and a full disk. Everything else keeps the present opening, and the exception text still follows every time.

For the file-in-use and disk-full cases I test the error code instead of treating every IOException alike. FileNotFoundException is also an IOException, and a missing font or support file that surfaces that way must not be blamed on an open PDF. An IOException with HResult 0x80070020 has 32 in its low word, the Windows sharing violation, and gets the advice to close the file. A FileNotFoundException normally carries 0x80070002, whose low word is 2, so it falls through to the general sentence. The access and folder cases have exception types of their own and need no code.

One thing still has to be checked: whether PdfExportService.ExportTable lets file errors through unchanged or wraps them in an exception from its PDF library. If it wraps them, the user sees the same opening line as now, so nothing gets worse, but the specific advice would not appear. I do not dig through inner exceptions on a guess about that service.

Callers are not affected. The admin and management forms create this form with the current user, and the constructor keeps its signature. What they may notice is that a failing query no longer escapes from the Load button. It ends in a message box inside the form, and the form stays usable for another try. Catching Exception broadly at this point matches how the export handler treats its own failures.

Tests should pin the state after a failure first: load a good period, make the expense lookup throw, and check that rows and all three totals are those of the first load. Then a reversed period must run no query, and a same-day period with a later start time must still load. For the export texts, an IOException built with code 0x80070020 should yield the file-in-use advice, one with 0x80070070 the disk-full advice, and an InvalidOperationException the general sentence. The message boxes and the services called by class name make the form awkward to drive, so some of this may have to be checked by hand.

@@ -4,9 +4,11 @@
  * It then folds them into one grid row per sale and stores the sales, expense and net totals in
  * fields. Export reads back whatever the grid currently shows, plus those stored totals, so it
  * reflects the last load, not the current picker dates. Export is gated by a demo feature check
- * and guarded against running twice at once.
+ * and guarded against running twice at once. A load whose queries fail leaves the grid and the
+ * stored totals as they were, so the earlier report stays complete.
  */
 using System;
+using System.IO;
 using DalriZo.UI;
 using System.Windows.Forms;
 using DalriZo.Services;
@@ -19,12 +21,18 @@
         private readonly Models.User _currentUser;
 
         /// <summary>
-        /// Set only by btnLoadReport_Click and read by btnExport_Click, so they stay zero until a
-        /// report has been loaded.
+        /// Set only by LoadReport and read by btnExport_Click, so they stay zero until a report
+        /// has been loaded.
         /// </summary>
         private decimal _totalSales;
         private decimal _totalExpenses;
         private decimal _netIncome;
+
+        /// <summary>
+        /// False until the first load succeeds. Tells a loaded but empty report apart from no
+        /// report at all.
+        /// </summary>
+        private bool _hasLoadedReport;
 
         public ReportsForm(Models.User currentUser)
         {
@@ -58,8 +66,44 @@
         private bool _isExporting;
         private void btnLoadReport_Click(object sender, EventArgs e)
         {
-            // 1. Load sales lines for the selected period.
-            var rows = SalesService.GetSalesReport(dtFrom.Value, dtTo.Value);
+            // Only the calendar dates are compared, so a single day is valid whatever time of day
+            // the pickers hold.
+            if (dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                CustomMessageBox.ShowBox(
+                    "Invalid Period",
+                    $"The start date ({dtFrom.Value:yyyy-MM-dd}) is after the end date ({dtTo.Value:yyyy-MM-dd}). " +
+                    "Please correct the dates and load the report again.",
+                    CustomMessageType.Information);
+                return;
+            }
+
+            try
+            {
+                LoadReport(dtFrom.Value, dtTo.Value);
+            }
+            catch (Exception ex)
+            {
+                string summary = _hasLoadedReport
+                    ? "The report could not be loaded. The previous report is still shown."
+                    : "The report could not be loaded.";
+
+                CustomMessageBox.ShowBox(
+                    "Load Failed",
+                    summary + "\n\n" + ex.Message,
+                    CustomMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs every query before touching the grid or the stored totals, so a query that throws
+        /// leaves the last report intact.
+        /// </summary>
+        private void LoadReport(DateTime fromDate, DateTime toDate)
+        {
+            // 1. Load sales lines and the expense total for the selected period.
+            var rows = SalesService.GetSalesReport(fromDate, toDate);
+            decimal totalExpenses = ExpenseService.GetTotalExpenses(fromDate, toDate);
 
             // 2. Role filter: admin sees everything, cashier sees only own sales.
             if (_currentUser.Role != "Admin")
@@ -87,7 +131,8 @@
                 .OrderByDescending(x => x.SaleDate)
                 .ToList();
 
-            // 4. Bind to grid and configure columns.
+            // 4. Bind to grid and configure columns. All queries have succeeded by now, so the
+            // previous report can be replaced.
             dgvReport.DataSource = null;
             // Clearing DataSource first makes the grid regenerate its columns from the anonymous
             // type's property names: SaleId, SaleDate, Items, Price, SubTotal, Discount and Total.
@@ -137,8 +182,9 @@
             // 5. Sales total = sum over one SaleTotal per sale (no double counting).
             _totalSales = rows.GroupBy(x => x.SaleId).Sum(g => g.First().SaleTotal);
 
-            // 6. Expenses for the same period.
-            _totalExpenses = ExpenseService.GetTotalExpenses(dtFrom.Value, dtTo.Value);
+            // 6. Expenses for the same period, fetched in step 1.
+            _totalExpenses = totalExpenses;
+            _hasLoadedReport = true;
 
             // 7. Net income.
             _netIncome = _totalSales - _totalExpenses;
@@ -169,12 +215,14 @@
             try
             {
                 // AllowUserToAddRows is false, so there is no placeholder row, and a count of zero
-                // means nothing was loaded or the period had no sales.
+                // means nothing was loaded or the period had no sales; _hasLoadedReport tells which.
                 if (dgvReport.Rows.Count == 0)
                 {
                     CustomMessageBox.ShowBox(
                         "Nothing to Export",
-                        "There is no report data available to export. Please load a report before exporting.",
+                        _hasLoadedReport
+                            ? "The loaded report contains no sales. Please choose another period and load the report again."
+                            : "There is no report data available to export. Please load a report before exporting.",
                         CustomMessageType.Information);
                     return;
                 }
@@ -241,7 +289,7 @@
             {
                 CustomMessageBox.ShowBox(
                     "Export Failed",
-                    "The report could not be exported.\n\n" + ex.Message,
+                    DescribeExportFailure(ex) + "\n\n" + ex.Message,
                     CustomMessageType.Error);
             }
             finally
@@ -249,5 +297,26 @@
                 _isExporting = false;
             }
         }
+
+        // Windows error codes, carried in the low 16 bits of IOException.HResult.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorDiskFull = 112;
+
+        /// <summary>
+        /// Names the cause and the next step for the file errors a user can fix. Any other
+        /// exception gets the general sentence.
+        /// </summary>
+        private static string DescribeExportFailure(Exception ex) => ex switch
+        {
+            UnauthorizedAccessException =>
+                "Access to the chosen file or folder was denied. Please save the report to another folder.",
+            DirectoryNotFoundException =>
+                "The chosen folder could not be found. Please export again and pick another folder.",
+            IOException io when (io.HResult & 0xFFFF) == ErrorSharingViolation =>
+                "The file is in use by another program. Please close it or export under another name.",
+            IOException io when (io.HResult & 0xFFFF) == ErrorDiskFull =>
+                "The disk is full. Please free some space or save the report to another drive.",
+            _ => "The report could not be exported."
+        };
     }
 }
